The five curried adapters in Ds2AasSubmodel1 (MissingStringFieldThrower, BoolPartialCurried, IntPartialCurried, MissingRefFieldThrower and MissingNodeFieldThrower) only accept their two strings one at a time. Even when a caller has both strings ready and uses FSharp.Core's two-argument call, each call still builds a throwaway wrapper, and the same forwarding code stands five times over. Let the adapters take both strings in one step without that extra object, with the shared behaviour kept in a single place. Supplying just the first string must still return the same wrapper types, and results and exceptions must not change.

The five adapters all have the same shape. Each holds a public Outer field of type FSharpFunc from string to another FSharpFunc, sets it in an internal constructor, and overrides Invoke(string first) to apply Outer and put the function that comes back into a small wrapper. Only the result type and the wrapper class differ: StringPartial, BoolPartial, IntPartial, StringWrapper and NodeLookup.

The weakness lies in the base type. Each adapter derives directly from the plain FSharpFunc<string, FSharpFunc<string, ...>>, so the only entry point it offers is the one for a single string. FSharp.Core has a second closure type, OptimizedClosures.FSharpFunc with three type parameters, for functions that can accept two arguments together. FSharpFunc.InvokeFast tests for that type and calls its two-argument Invoke if the test succeeds; otherwise it falls back to two one-argument calls.

Since the adapters fail that test today, every saturated call takes the slow road. The adapter applies Outer to the first string, allocates a wrapper around the result, and the wrapper is then invoked once with the second string and dropped. Worse, the adapter hides whatever Outer can do: even if Outer is itself one of the optimized closures, it is only ever given the first string and has to produce an intermediate function.

Take an Outer that joins its arguments with a colon, written as an ordinary curried function, and call InvokeFast on a MissingStringFieldThrower with "a" and "b". Under the present lines Outer.Invoke("a") runs, a StringPartial is created around the returned function, that StringPartial receives "b", and the answer is "a:b". With the two-argument entry point the adapter receives "a" and "b" together, passes both to Outer through InvokeFast, and the answer is again "a:b", with no StringPartial created along the way.

If Outer in that example is an optimized closure, the gain goes one step further. InvokeFast recognises it and calls its own two-argument Invoke, so neither the wrapper nor Outer's intermediate function is needed. That is why I forward with FSharpFunc<string, string>.InvokeFast<TResult> and do not write Outer.Invoke(first).Invoke(second) by hand; the handwritten chain would save the wrapper but still force the partial application.

I could add a two-argument override to each adapter separately, but that would make five copies of a second rule where there are already five copies of the first one. The result type is the only thing that varies in the forwarding, so a generic abstract base, CurriedStringAdapter<TResult>, can hold Outer, the constructor body and both Invoke overloads. Each adapter then states just two things: its result type and which wrapper it uses.

The wrapper choice needs a small hook, which I call Wrap. It would be tempting to return Outer's function directly from the one-argument Invoke, because the wrapper merely forwards, or to fold all wrappers into one generic class. I leave that alone. The named wrapper types may be used or type-tested in other parts of Ds2AasSubmodel1, and somebody who supplies only the first string should get the same kind of object as before. So MissingStringFieldThrower still yields a StringPartial, MissingRefFieldThrower still yields a StringWrapper, and so on.

Compatibility rests on the inheritance chain. OptimizedClosures.FSharpFunc<string, string, TResult> itself derives from FSharpFunc<string, FSharpFunc<string, TResult>>, so any place that passes an adapter where the curried type is expected still compiles. The five class names, their internal constructors and the parameter types stay as they are, and Outer remains a public field reachable from each adapter, only inherited now. Code that reflects over fields declared on the adapter type itself would notice the move; I think that is improbable, but a quick search for it is cheap.

Exceptions deserve care, because some of these classes have Thrower in their names and Outer probably often exists to raise an error. For a partial call nothing moves: Outer still runs as soon as the first string arrives, and whatever it throws comes out of that call. For a saturated call against a plain Outer, InvokeFast applies the first string and then the second, so the order in which a failure can occur is the same. An exception is neither caught nor rewrapped on either path.

The odd inputs come out the same too. A null string is passed through on both paths, since neither overload looks at its arguments. A null Outer fails with a NullReferenceException when the adapter is invoked, as it does now, because InvokeFast's type test rejects null and it then calls Invoke on it. Outer is a mutable public field and both overloads read it at the time of the call, so reassigning it affects later calls just as it does today.

One kind of caller gains nothing: code that writes adapter.Invoke(a).Invoke(b) in two explicit steps still goes through the wrapper, which is correct for it. The benefit reaches callers that use InvokeFast, which is probably the usual form for a two-argument call here, though I still have to check the call sites to know how many there are. Even if there are few, having the forwarding rule in one place is worth it.

Scope stays with these five. Other parts of Ds2AasSubmodel1 return similar one-argument wrappers, such as StringFuncAdapterTwo and StringFuncAdapterThree, and some functions there take more than two arguments. Those belong to a separate look, since the two-string base does not fit all of them. The lookup in tryGetField uses FieldKeyMatcher, which is not a curried adapter and needs nothing.

The comments have to follow. The file header says an adapter applies Outer to the first string and then wraps the result, which becomes only half the story, and each adapter's summary says the same of Invoke. The remarks on evaluation order that are now scattered over the five Invoke overrides belong on the base, where that order is decided. The summary on StringPartial, which says MissingStringFieldThrower returns one after applying its first argument, remains true.

A test should pin both paths for each adapter. Given only "a", the result must be the adapter's own wrapper type and must give the expected value for "b". Through InvokeFast with "a" and "b", the value must be equal, and an Outer that is an optimized closure recording its calls should see a single two-argument call and no one-argument call. A last case with an Outer that throws on the first string should see the same exception from both paths.

@@ -3,8 +3,9 @@
  * and 9) and a debugger proxy class for each case tagged 0 through 9. Each proxy has one Item
  * property that reads the case's internal field, so the debugger shows a single clean value. Next
  * come small FSharpFunc subclasses that match a (path, value) pair against a stored key, returning
- * an option or a bool. Also here are one-argument wrappers and curried adapters: an adapter
- * applies its Outer function to the first string, then wraps the function that comes back.
+ * an option or a bool. Also here are one-argument wrappers and curried adapters. An adapter given
+ * one string applies its Outer function to it and wraps the function that comes back; given both
+ * strings at once, it passes them on to Outer together and builds no wrapper.
  * FieldReplacer contributes only its key and value fields in this part of its partial declaration.
  */
 #pragma warning disable 0064
@@ -412,6 +413,42 @@
     }
 
     /// <summary>
+    /// Shared base of the curried two-string adapters. It derives from the FSharp.Core closure type
+    /// that accepts two arguments together, so FSharpFunc.InvokeFast can hand over both strings in
+    /// one call; supplying only the first string still gives back a wrapped function.
+    /// </summary>
+    [Serializable]
+    internal abstract class CurriedStringAdapter<TResult> : OptimizedClosures.FSharpFunc<string, string, TResult> {
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public FSharpFunc<string, FSharpFunc<string, TResult>> Outer;
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal CurriedStringAdapter(FSharpFunc<string, FSharpFunc<string, TResult>> outer) : base() {
+        this.Outer = outer;
+      }
+      /// <summary>
+      /// Puts the function Outer returned for the first string into the adapter's own one-argument
+      /// wrapper type.
+      /// </summary>
+      protected abstract FSharpFunc<string, TResult> Wrap(FSharpFunc<string, TResult> inner);
+      /// <summary>
+      /// Outer runs as soon as the first argument arrives, so any work or exception in that step
+      /// happens here, before the second string is supplied. Each call yields a fresh wrapper, and
+      /// calling that wrapper several times reuses the same inner function.
+      /// </summary>
+      public override FSharpFunc<string, TResult> Invoke(string first) {
+        FSharpFunc<string, TResult> r2 = this.Outer.Invoke(first);
+        return this.Wrap(r2);
+      }
+      /// <summary>
+      /// Takes both strings at once and creates no wrapper. InvokeFast uses Outer's own
+      /// two-argument form if it has one, and otherwise applies the strings one after the other.
+      /// </summary>
+      public override TResult Invoke(string first, string second) {
+        return FSharpFunc<string, string>.InvokeFast<TResult>(this.Outer, first, second);
+      }
+    }
+
+    /// <summary>
     /// Wraps an FSharpFunc&lt;string, string&gt; and forwards each call to it unchanged;
     /// MissingStringFieldThrower returns one of these after applying its first argument.
     /// </summary>
@@ -433,25 +470,16 @@
     }
 
     /// <summary>
-    /// Adapter for a curried two-string function: Invoke applies Outer to the first string and
-    /// wraps the resulting function in a StringPartial, which later receives the second string.
-    /// </summary>
-    [Serializable]
-    internal sealed class MissingStringFieldThrower : FSharpFunc<string, FSharpFunc<string, string>> {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, string>> Outer;
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal MissingStringFieldThrower(FSharpFunc<string, FSharpFunc<string, string>> outer) : base() {
-        this.Outer = outer;
-      }
-      /// <summary>
-      /// Outer runs as soon as the first argument arrives, so any work or exception in that step
-      /// happens here, before the second string is supplied. For example, Invoke("a") calls
-      /// Outer("a") once, and the returned wrapper then computes the final string for Invoke("b").
-      /// </summary>
-      public override FSharpFunc<string, string> Invoke(string first) {
-        FSharpFunc<string, string> r2 = this.Outer.Invoke(first);
-        return new Ds2AasSubmodel1.StringPartial(r2);
+    /// Adapter for a curried two-string function: given only the first string it returns a
+    /// StringPartial, which later receives the second string; given both it returns the result.
+    /// </summary>
+    [Serializable]
+    internal sealed class MissingStringFieldThrower : CurriedStringAdapter<string> {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal MissingStringFieldThrower(FSharpFunc<string, FSharpFunc<string, string>> outer) : base(outer) {
+      }
+      protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> inner) {
+        return new Ds2AasSubmodel1.StringPartial(inner);
       }
     }
 
@@ -476,24 +504,16 @@
     }
 
     /// <summary>
-    /// Curried adapter for bool results: Invoke applies Outer to the first string and wraps the
-    /// returned function in a BoolPartial.
-    /// </summary>
-    [Serializable]
-    internal sealed class BoolPartialCurried : FSharpFunc<string, FSharpFunc<string, bool>> {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, bool>> Outer;
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal BoolPartialCurried(FSharpFunc<string, FSharpFunc<string, bool>> outer) : base() {
-        this.Outer = outer;
-      }
-      /// <summary>
-      /// Outer is evaluated once per first argument; calling the returned BoolPartial several times
-      /// reuses that same inner function.
-      /// </summary>
-      public override FSharpFunc<string, bool> Invoke(string first) {
-        FSharpFunc<string, bool> r2 = this.Outer.Invoke(first);
-        return new Ds2AasSubmodel1.BoolPartial(r2);
+    /// Curried adapter for bool results: given only the first string it returns a BoolPartial;
+    /// given both it returns the bool.
+    /// </summary>
+    [Serializable]
+    internal sealed class BoolPartialCurried : CurriedStringAdapter<bool> {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal BoolPartialCurried(FSharpFunc<string, FSharpFunc<string, bool>> outer) : base(outer) {
+      }
+      protected override FSharpFunc<string, bool> Wrap(FSharpFunc<string, bool> inner) {
+        return new Ds2AasSubmodel1.BoolPartial(inner);
       }
     }
 
@@ -518,24 +538,16 @@
     }
 
     /// <summary>
-    /// Curried adapter for int results: Invoke applies Outer to the first string and wraps the
-    /// returned function in an IntPartial.
-    /// </summary>
-    [Serializable]
-    internal sealed class IntPartialCurried : FSharpFunc<string, FSharpFunc<string, int>> {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, int>> Outer;
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal IntPartialCurried(FSharpFunc<string, FSharpFunc<string, int>> outer) : base() {
-        this.Outer = outer;
-      }
-      /// <summary>
-      /// Same two-step order as the other curried adapters: Outer runs with the first string now,
-      /// and the second string is applied only when the wrapper is invoked.
-      /// </summary>
-      public override FSharpFunc<string, int> Invoke(string first) {
-        FSharpFunc<string, int> r2 = this.Outer.Invoke(first);
-        return new Ds2AasSubmodel1.IntPartial(r2);
+    /// Curried adapter for int results: given only the first string it returns an IntPartial;
+    /// given both it returns the int.
+    /// </summary>
+    [Serializable]
+    internal sealed class IntPartialCurried : CurriedStringAdapter<int> {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal IntPartialCurried(FSharpFunc<string, FSharpFunc<string, int>> outer) : base(outer) {
+      }
+      protected override FSharpFunc<string, int> Wrap(FSharpFunc<string, int> inner) {
+        return new Ds2AasSubmodel1.IntPartial(inner);
       }
     }
 
@@ -557,24 +569,16 @@
     }
 
     /// <summary>
-    /// Curried adapter for string results: Invoke applies Outer to the first string and wraps the
-    /// resulting function in a StringWrapper.
-    /// </summary>
-    [Serializable]
-    internal sealed class MissingRefFieldThrower : FSharpFunc<string, FSharpFunc<string, string>> {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, string>> Outer;
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal MissingRefFieldThrower(FSharpFunc<string, FSharpFunc<string, string>> outer) : base() {
-        this.Outer = outer;
-      }
-      /// <summary>
-      /// Any exception raised by Outer for the first string surfaces from this call, not from the
-      /// later call with the second string.
-      /// </summary>
-      public override FSharpFunc<string, string> Invoke(string first) {
-        FSharpFunc<string, string> r2 = this.Outer.Invoke(first);
-        return new Ds2AasSubmodel1.StringWrapper(r2);
+    /// Curried adapter for string results: given only the first string it returns a StringWrapper;
+    /// given both it returns the final string.
+    /// </summary>
+    [Serializable]
+    internal sealed class MissingRefFieldThrower : CurriedStringAdapter<string> {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal MissingRefFieldThrower(FSharpFunc<string, FSharpFunc<string, string>> outer) : base(outer) {
+      }
+      protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> inner) {
+        return new Ds2AasSubmodel1.StringWrapper(inner);
       }
     }
 
@@ -599,24 +603,16 @@
     }
 
     /// <summary>
-    /// Curried adapter for ModelNode results: Invoke applies Outer to the first string and wraps
-    /// the returned function in a NodeLookup.
-    /// </summary>
-    [Serializable]
-    internal sealed class MissingNodeFieldThrower : FSharpFunc<string, FSharpFunc<string, ModelNode>> {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, ModelNode>> Outer;
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal MissingNodeFieldThrower(FSharpFunc<string, FSharpFunc<string, ModelNode>> outer) : base() {
-        this.Outer = outer;
-      }
-      /// <summary>
-      /// As with the other adapters, one Invoke call yields a fresh wrapper object around whatever
-      /// function Outer returned for that first string.
-      /// </summary>
-      public override FSharpFunc<string, ModelNode> Invoke(string first) {
-        FSharpFunc<string, ModelNode> r2 = this.Outer.Invoke(first);
-        return new Ds2AasSubmodel1.NodeLookup(r2);
+    /// Curried adapter for ModelNode results: given only the first string it returns a NodeLookup;
+    /// given both it returns the node.
+    /// </summary>
+    [Serializable]
+    internal sealed class MissingNodeFieldThrower : CurriedStringAdapter<ModelNode> {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal MissingNodeFieldThrower(FSharpFunc<string, FSharpFunc<string, ModelNode>> outer) : base(outer) {
+      }
+      protected override FSharpFunc<string, ModelNode> Wrap(FSharpFunc<string, ModelNode> inner) {
+        return new Ds2AasSubmodel1.NodeLookup(inner);
       }
     }
 
